The statement that ends an operation is built from whatever table name is set when it runs, not from the name the operation was begun with. If SetTableName is called in between, the begin statement names one table and the end statement another, so the first is never ended. Ending an operation should always address the table it was begun on. When operations are nested on different tables, each end should match the most recent begin still open. A new name should apply only to operations begun afterwards. Ending with nothing open should keep using the current name.

BeginOperation and EndOperation are two halves of one thing, but nothing connects them. Each calls GetTableName() at the moment it runs and formats the result into its own template. GetTableName() returns the _tableName field, and SetTableName overwrites that field at any time with no regard for whether an operation is in progress. The pair therefore agrees only as long as nobody touches the setter between the two calls.

Take a concrete case. The table name is "accounts", the timeout is 30 seconds, and BeginOperation runs: its template receives "accounts" and 30000. The caller then calls SetTableName("orders") to prepare the next piece of work, and EndOperation runs. Today its template receives "orders". Whatever the begin statement set up for "accounts" is left without its counterpart, and a statement goes out for "orders", which was never begun. With the new code the end template receives "accounts", and "orders" takes effect at the next begin.

The cause is that the name an operation runs under is never recorded; only the configured name exists. So the class has to remember what was begun. One option the code suggests is to make SetTableName throw while an operation is open. I reject that because it turns a call that is accepted today into an exception, and setting up the next name early is a reasonable thing for a caller to do. Keeping the setter permissive and stating in a comment that it affects later operations is the gentler contract.

The second question is how much to remember. A single field holding the last begun name covers the simple case but fails once operations nest: begin on "accounts", switch, begin on "orders", end, end. Today both ends name "orders". A single field cleared by the first end also gives "orders" twice, because the second end falls back to the current name. A stack gives "orders" and then "accounts", which is the order nested work unwinds in. It costs one Stack<string> field and an import, so I prefer it.

The moment of recording matters. I push the name only after the begin statement has executed without throwing. If it throws, nothing was begun as far as this class knows, and an entry left behind would mislead a later end. I also read GetTableName() once into a local, so the recorded name is by construction the one the statement carried.

Ending mirrors this. I look at the top entry, execute the statement, and pop only on success. If the end statement throws, the entry stays, and calling EndOperation again addresses the same table instead of the next one out or the current name. The price is that a caller who gives up after a failed end leaves an entry behind. Later begin and end pairs still work correctly on top of it; only an end with no begin of its own, or the end of an outer operation that was already open, would pick it up.

That leaves an end with nothing open. The base class may call EndOperation in a cleanup path even when the begin failed, and I still have to check whether it does. Today such a call simply uses the current table name, so with an empty stack I keep exactly that. The one combination that needs care is a nested begin that fails and is followed by an end anyway: the end would then take the outer operation's name. That depends on how the base class pairs its calls, which probably is one end per successful begin, and it is worth confirming.

Both methods currently repeat the create, set text, execute sequence inside a using block. With the bookkeeping added, that plumbing would bury the ordering that matters, so I move it into a small private method that takes the statement text and an optional client timeout. The two methods differ today in one respect that has to survive: the begin command sets CommandTimeout to 0, so the client waits indefinitely, while the end command leaves the provider's default alone. A nullable argument expresses this directly, with null meaning that the property is not assigned at all.

The conversion of the timeout to whole milliseconds keeps its truncation, and both templates receive the same kinds of arguments in the same positions. A caller who never changes the table name during an operation therefore sends the same statements as before. The database name is a separate matter: the delete text reads GetDatabaseName() when it is built, and I leave that as it is, because switching it while an operation is open may well be deliberate.

A test can use a fake DbConnection that records each command's text and timeout. It should pin down the rename between begin and end, the nested case ending in reverse order, and an end without a begin using the current name. It should also make the begin statement throw and check that nothing is remembered, then make the end statement throw once and check that the second attempt names the same table. Finally, it should assert that the begin command has a CommandTimeout of 0 and that the end command never has the property assigned.

@@ -3,15 +3,19 @@
  * names start from StringResolver values and can be replaced through the setters. Every SQL
  * statement comes from a StringResolver format template filled with these names and other values.
  * BeginOperation and EndOperation execute their statements on the spot, while the Build methods
- * only return text for the base class to use.
+ * only return text for the base class to use. EndOperation names the table that the most recent
+ * open BeginOperation named, even when SetTableName was called in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 internal sealed class PartitionCommandBuilder : ConnectionCommand
 {
     private string _databaseName = StringResolver.GetString(-997590673);
     private string _tableName = StringResolver.GetString(-997590695);
+    // Table names of the operations that were begun and not yet ended, the innermost on top.
+    private readonly Stack<string> _openTableNames = new Stack<string>();
 
     public PartitionCommandBuilder(DbConnection connection)
         : base(connection)
@@ -36,6 +40,8 @@
         return _tableName;
     }
 
+    // Applies to operations begun after this call; an operation that is already open still ends on
+    // the table it was begun with.
     public void SetTableName(string value)
     {
         _tableName = value;
@@ -43,26 +49,32 @@
 
     protected override void BeginOperation()
     {
-        using (DbCommand command = GetConnection().CreateCommand())
-        {
-            TimeSpan timeout = GetCommandTimeout();
-            // The timeout is truncated to whole milliseconds, so a 30-second timeout becomes 30000
-            // and 1.9999 ms becomes 1.
-            command.CommandText = string.Format(StringResolver.GetString(-997590725), GetTableName(), (int)timeout.TotalMilliseconds);
-            // A value of 0 makes ADO.NET wait indefinitely, so the client never cancels this
-            // command; the time limit is carried only in the statement text.
-            command.CommandTimeout = 0;
-            command.ExecuteNonQuery();
-        }
+        // Read once, so the name recorded below is the one the statement carried.
+        string tableName = GetTableName();
+        TimeSpan timeout = GetCommandTimeout();
+        // The timeout is truncated to whole milliseconds, so a 30-second timeout becomes 30000
+        // and 1.9999 ms becomes 1.
+        string sql = string.Format(StringResolver.GetString(-997590725), tableName, (int)timeout.TotalMilliseconds);
+        // A value of 0 makes ADO.NET wait indefinitely, so the client never cancels this
+        // command; the time limit is carried only in the statement text.
+        ExecuteOperationStatement(sql, 0);
+        // Recorded only after the statement succeeded: a failed begin leaves nothing to end.
+        _openTableNames.Push(tableName);
     }
 
     protected override void EndOperation()
     {
-        using (DbCommand command = GetConnection().CreateCommand())
+        // Without an open operation there is no recorded name, so the current one is used.
+        bool hasOpenOperation = _openTableNames.Count > 0;
+        string tableName = hasOpenOperation ? _openTableNames.Peek() : GetTableName();
+        string sql = string.Format(StringResolver.GetString(-997590570), tableName);
+        // No CommandTimeout is passed here, so the provider's default applies.
+        ExecuteOperationStatement(sql, null);
+        // Dropped only after the statement succeeded, so a repeated call after a failure names the
+        // same table again.
+        if (hasOpenOperation)
         {
-            command.CommandText = string.Format(StringResolver.GetString(-997590570), GetTableName());
-            // No CommandTimeout is set here, so the provider's default applies.
-            command.ExecuteNonQuery();
+            _openTableNames.Pop();
         }
     }
 
@@ -94,4 +106,18 @@
     {
         return string.Format(StringResolver.GetString(-997589115), GetDatabaseName(), pfa());
     }
+
+    // A null commandTimeout leaves the provider's default in place.
+    private void ExecuteOperationStatement(string sql, int? commandTimeout)
+    {
+        using (DbCommand command = GetConnection().CreateCommand())
+        {
+            command.CommandText = sql;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+            command.ExecuteNonQuery();
+        }
+    }
 }
